SelectDevice is documented to set CapDevice and CapFormat only when the id names an active capture endpoint. It does not keep that promise. It runs an enumeration of active capture endpoints, throws the result away, and then accepts whatever GetDevice returns, including a render endpoint or a disabled microphone. Selection should follow the documented rule. That rule should live in one place, next to the device description the list already builds, so the list and the selection cannot drift apart. Ids for ordinary active microphones must keep working exactly as they do now.

SelectDevice currently does two things with the enumerator. First it calls EnumerateAudioEndPoints with eCapture and DEVICE_STATE_ACTIVE and ignores what comes back. Then it asks GetDevice for devId and, if the answer is not null, takes the device's AudioClient.MixFormat as CapFormat and the device itself as CapDevice. The enumeration looks as if it was meant to restrict the choice to active capture endpoints, but its result is never consulted. So the only filter is the null check.

The doc comment just above the method says CapDevice and CapFormat are set "when devId names an active capture endpoint; otherwise they stay unset". The code does not do that. Suppose devId is the id of an active speaker. GetDevice returns that render endpoint, it is not null, and so CapFormat becomes the speaker's mix format and CapDevice the speaker. The same happens for a microphone whose state is disabled or unplugged, as long as GetDevice can resolve the id. After that, StartCapture passes its own guard, because CapDevice is no longer null. It then starts the audio client of an endpoint that was never meant to be captured from, and that probably fails deep inside the capture thread rather than at selection time.

This matters to the callers. The speaker check waits in a loop while CapDevice is null and then starts capturing and writes a wave header from CapFormat. A CapDevice that should never have been accepted gets past that wait and produces a header for the wrong format. The settings form passes its chosen microphone id to SelectDevice. That id comes from the device list, and the list can contain every endpoint, because UpdateDeviceInfo(false) uses DEVICE_STATEMASK_ALL and eAll.

The rule "active and capture" is really a property of an endpoint description. DeviceInfo already carries State and DataFlow for exactly that reason, and the form shows both in its popup. So I want the rule stated once, on DeviceInfo. SelectDevice applies the same rule to the MMDevice it resolves, and anything that holds a DeviceInfo from the list can ask the same question without repeating the comparison.

I also want to keep building DeviceInfo in one place. Today the object initializer in UpdateDeviceInfo is the only place that maps MMDevice to DeviceInfo. Once the capture rule sits in DeviceInfo, it is natural to move that mapping next to it as an internal static FromDevice. UpdateDeviceInfo then reads as "enumerate, convert, publish". I keep FromDevice internal because MMDevice is an implementation detail of this assembly's capture layer. The public surface of DeviceInfo grows only by a read-only IsActiveCapture property. DeviceInfo keeps its settable properties and parameterless construction, so any code that builds one with an initializer, as a test might, still compiles.

For the check itself there is a shared internal static helper, IsActiveCaptureEndpoint(EDeviceState, EDataFlow). It returns true when the state equals DEVICE_STATE_ACTIVE and the flow equals eCapture. IsActiveCapture calls it with the instance's State and DataFlow. SelectDevice calls it with device.State and device.DataFlow, which are the same MMDevice properties UpdateDeviceInfo already reads, so no new API of the audio library is involved. I do not convert the device to a DeviceInfo inside SelectDevice just to ask the question. That would allocate an object for no purpose, and the helper keeps both call sites on one definition.

One alternative the code itself suggests is to actually use the enumeration SelectDevice already performs. That means walking the active capture endpoints and picking the one whose ID equals devId, instead of calling GetDevice. I decided against it. GetDevice is the call the method makes today, and whatever it does for an id that does not exist (probably it throws rather than returning null) should stay as it is. The enumeration route would quietly turn that into "nothing selected" and change the failure behaviour for callers. Filtering the GetDevice result keeps every existing path for valid ids and only closes the gap the comment describes. The stray enumeration call then has no role left, and I drop it. Its result was never read, so nothing downstream depends on it, although it is probably worth a quick check that GetDevice does not rely on a prior enumeration.

Comparing State with equality is safe here. An individual endpoint reports exactly one state, and the only place masks appear is in the argument to EnumerateAudioEndPoints, which stays as it is. DEVICE_STATEMASK_ALL is never a device's own state, so it can never be mistaken for active.

Here are two examples with values. Take devId for an active built-in microphone, with State DEVICE_STATE_ACTIVE and DataFlow eCapture. Today GetDevice returns it, CapFormat becomes its mix format and CapDevice the microphone. With the new lines the helper returns true and exactly the same two assignments happen, so the settings form and the speaker check behave as before. Now take devId for an active speaker, with State DEVICE_STATE_ACTIVE and DataFlow eRender. Today CapDevice becomes the speaker and CapFormat the speaker's mix format. With the new lines the flow test fails, neither property is touched, and CapDevice stays whatever it was, which is null on a fresh AudioInput. A disabled microphone, with State DEVICE_STATE_DISABLED and DataFlow eCapture, is likewise refused where today it is accepted.

There is one edge worth stating plainly. "Stay unset" in the comment means "left as they were". If a valid microphone was selected earlier and a later call passes a speaker id, the earlier microphone remains selected. That is the same outcome the current code gives for a null GetDevice result, so I keep it and do not clear the properties. I only sharpen the comment to say the rule is the same one DeviceInfo.IsActiveCapture reports, so a reader of either side finds the other.

A caller that passes a render id on purpose would now wait forever in the speaker check's CapDevice loop instead of failing later in capture. That is the documented contract, and the callers pass microphone ids, so I accept it. It is still worth checking that the form only offers capture endpoints in its microphone list.

Nothing else in the class has to change. UpdateDeviceInfo still enumerates with the same flow and mask, builds the list in the same order, assigns DeviceInfos and raises DeviceInfoUpdated with the same list. Only the construction of each element moves into FromDevice, with the same four properties copied. ToString stays, so the list boxes show the same FriendlyName.

A test should pin down the pure rule without hardware. IsActiveCapture is true for DEVICE_STATE_ACTIVE with eCapture, and false for eRender with DEVICE_STATE_ACTIVE and for eCapture with DEVICE_STATE_DISABLED or DEVICE_STATE_UNPLUGGED. On a machine with devices, a test can list everything and call SelectDevice with the id of an entry whose IsActiveCapture is false, then assert that CapDevice is still null. It can then call SelectDevice with an entry whose IsActiveCapture is true and assert that CapDevice.ID equals that DeviceId and that CapFormat is set.

@@ -38,7 +38,7 @@
             foreach (MMDevice d in enumerator.EnumerateAudioEndPoints(EDataFlow.eAll,
                 activeOnly ? EDeviceState.DEVICE_STATE_ACTIVE : EDeviceState.DEVICE_STATEMASK_ALL))
             {
-                infos.Add(new DeviceInfo { DeviceId = d.ID, FriendlyName = d.FriendlyName, State = d.State, DataFlow = d.DataFlow });
+                infos.Add(DeviceInfo.FromDevice(d));
             }
             DeviceInfos = infos;
             DeviceInfoUpdated?.Invoke(this, new DeviceInfoUpdatedEventArgs(infos));
@@ -46,12 +46,12 @@
 
         /// <summary>
         /// Sets CapDevice and CapFormat when devId names an active capture endpoint; otherwise they stay unset.
+        /// Uses the same rule as DeviceInfo.IsActiveCapture.
         /// </summary>
         public void SelectDevice(string devId)
         {
-            enumerator.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_ACTIVE);
             MMDevice device = enumerator.GetDevice(devId);
-            if (device != null)
+            if (device != null && DeviceInfo.IsActiveCaptureEndpoint(device.State, device.DataFlow))
             {
                 CapFormat = device.AudioClient.MixFormat;
                 CapDevice = device;
@@ -125,6 +125,21 @@
         {
             return FriendlyName;
         }
+
+        /// <summary>
+        /// True when this endpoint can be selected for capture by AudioInput.SelectDevice.
+        /// </summary>
+        public bool IsActiveCapture => IsActiveCaptureEndpoint(State, DataFlow);
+
+        internal static bool IsActiveCaptureEndpoint(EDeviceState state, EDataFlow dataFlow)
+        {
+            return state == EDeviceState.DEVICE_STATE_ACTIVE && dataFlow == EDataFlow.eCapture;
+        }
+
+        internal static DeviceInfo FromDevice(MMDevice device)
+        {
+            return new DeviceInfo { DeviceId = device.ID, FriendlyName = device.FriendlyName, State = device.State, DataFlow = device.DataFlow };
+        }
     }
 
     public class DeviceInfoUpdatedEventArgs : EventArgs
